The monk has clips and volumes for jumping into and out of a portal, but the two portal entry points play nothing. Callers that hook them up today get silence, so portal transitions are the one monk action with no sound. Make both methods play their clip at the configured volume, following the rules the rest of the monk's sounds follow: respect the sound setting, use the shared rolloff and master multiplier, and clean up afterwards. A new portal sound should cut off one still playing rather than pile on. Existing callers must keep working unchanged, even on prefabs with no portal clips assigned.

Right now StartJumpingOutoffPortal and StartJumpingIntoPortal are empty void methods, the same as ClickMonk and Main. The class still declares everything a portal sound needs. It has the clip fields jumpingIntoPortalClip and jumpingOutoffPortalClip, and the constructor sets jumpInVolume to 2.4f and jumpOutVolume to 0.49f. Nothing reads any of these, so whatever calls the portal methods gets no sound at all. That is a real gap in this component's own job, and it is the gap I want to close.

The other one-off effects suggest the shape. WinDance, StartDying and PlayStart each add a temporary AudioSource. They set playOnAwake to false and a volume scaled by monkMasterVolume (except the shock sound), play, wait for the clip's length, and destroy the source; WinDance and StartDying also set rolloffFactor to rolloff, but PlayStart does not. Awake only fixes sources that exist at that moment, so a temporary source has to set these values itself. I follow that pattern in one private coroutine that takes the clip and the base volume. Both portal methods can share it, since they differ only in which clip and volume they pass.

The portal methods are void and public, and other parts of the program probably call them directly, the same way the camera clicker looks up this component and calls into it. Turning them into IEnumerator methods the way WinDance is written would break that kind of call silently, because invoking an IEnumerator method without StartCoroutine does nothing. So the two methods keep their names and void signatures and start the coroutine themselves, the way StartBounce starts Run. The header comment says the other timed effects are coroutines callers must start with StartCoroutine. That becomes misleading with these two, so I add a sentence saying the portal methods start their own coroutine.

I also want portal sounds not to stack. If a caller fires the into sound and then the out sound before the first has finished, or triggers the same one twice, two full-volume clips would overlap. The class already solves this problem twice. Rise reuses sitRiseSource and PlayGrunt reuses gruntSource, so each new clip cuts off the old one. Here I keep a private AudioSource field, portalSource, that remembers the current temporary portal source. When a new portal clip starts and that field still holds a live source, the coroutine destroys it first. That takes the single-source behaviour without adding another inspector slot that existing prefabs would leave empty. The constructor sets the new field to null alongside the other private state.

A superseded coroutine still wakes up after its wait and tries to destroy its own source, which by then is already gone. Unity's overloaded bool conversion reports a destroyed component as false, so the coroutine checks the source before destroying it. It clears portalSource only if the field still points at its own source. Without that check, the older coroutine would null out the field while the newer sound is still playing, and a third sound could no longer cut the second off. The clip length passed to WaitForSeconds is read before the first yield, so destroying the source partway through cannot make that read fail.

Unassigned clips are the main edge case. Today both methods do nothing, so a prefab with empty portal clip slots is perfectly valid. If the coroutine ran with a null clip, clip.length would throw after Play. So each method runs only when sound_on is true and its clip is assigned, using the same Unity truthiness the file already uses in GetSettings. With sound off, the behaviour stays exactly as it is today: nothing happens.

Volumes go through monkMasterVolume like the sit, rise, dance and dying sounds, and unlike the shock and wave-jump sounds. For jumping in, 2.4 times 2.6 is 6.24, which AudioSource.volume clamps to 1. For jumping out, 0.49 times 2.6 is 1.274, which also clamps to 1. That is the same clamping the constructor comment describes for sitting, where 0.9 times 2.6 becomes 1. I leave the tuning values alone because changing them is not part of this task. Pitch is fixed at 1f, as WinDance and the dying source use.

Take an example. With sound on and both clips assigned, a call to StartJumpingIntoPortal followed by StartJumpingOutoffPortal half a second later gives silence under the present code. Under the new code, the into clip plays at volume 1. Half a second later its source is destroyed and the out clip starts on a fresh source at volume 1. When the first coroutine wakes up, it finds its source gone and leaves portalSource pointing at the out sound. When the out clip's length has passed, that source is removed and the field goes back to null. With jumpingOutoffPortalClip left unassigned, the second call does nothing and the into clip plays to the end.

These calls do not interact with bouncing, because the bounce, grunt and start sources are separate objects. StopBounce stops only the coroutine named "Run", so it leaves a portal coroutine alone, just as it leaves PlayStart alone. Nothing else in the file has to change, and callers that already invoke the portal methods need no changes.

A test should pin down several things. With sound off, or with a null clip, a call adds no AudioSource. A single call adds exactly one source, with the expected clip, rolloff and a volume of 1, and removes it after the clip length. Two calls in quick succession leave only one live portal source. A superseded coroutine finishing later does not clear the field that belongs to the newer sound.

@@ -4,7 +4,9 @@
  * the inspector handle bouncing, grunts, sitting and rising, and the wave jump. One-off effects
  * add a temporary AudioSource, wait for the clip's length, then destroy it. Bouncing runs as a
  * coroutine named "Run", started by StartBounce and stopped by StopBounce. The other timed effects
- * are coroutines that callers must run with StartCoroutine.
+ * are coroutines that callers must run with StartCoroutine. The portal jump methods are plain calls
+ * that start their own coroutine on a temporary source, and a new portal sound cuts off one still
+ * playing.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,8 @@
 	private bool alerting;
 
 	private bool waveAbort;
+
+	private AudioSource portalSource;
 
 	public AudioSource[] bounceSources;
 
@@ -135,6 +139,7 @@
 		bouncing = false;
 		alerting = false;
 		waveAbort = false;
+		portalSource = null;
 		bounceSources = new AudioSource[2];
 		bounceClips = new AudioClip[3];
 		gruntClips = new AudioClip[4];
@@ -313,12 +318,28 @@
 			yield return null;
 	}
 
+	/// <summary>
+	/// Plays the clip for leaving a portal, cutting off any portal sound still playing. Does nothing
+	/// when sound is off or no clip is assigned.
+	/// </summary>
 	public void StartJumpingOutoffPortal()
 	{
-	}
-
+		if (sound_on && jumpingOutoffPortalClip)
+		{
+			StartCoroutine(PlayPortalClip(jumpingOutoffPortalClip, jumpOutVolume));
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip for entering a portal, cutting off any portal sound still playing. Does
+	/// nothing when sound is off or no clip is assigned.
+	/// </summary>
 	public void StartJumpingIntoPortal()
 	{
+		if (sound_on && jumpingIntoPortalClip)
+		{
+			StartCoroutine(PlayPortalClip(jumpingIntoPortalClip, jumpInVolume));
+		}
 	}
 
 	/// <summary>
@@ -408,6 +429,36 @@
 			yield return null;
 	}
 
+	/// <summary>
+	/// Replaces any portal source still playing with a new temporary one, then removes it once the
+	/// clip has had time to finish.
+	/// </summary>
+	private System.Collections.IEnumerator PlayPortalClip(AudioClip clip, float volume)
+	{
+			if (portalSource)
+			{
+				UnityEngine.Object.Destroy(portalSource);
+			}
+			AudioSource audioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+			portalSource = audioSource;
+			audioSource.playOnAwake = false;
+			audioSource.rolloffFactor = rolloff;
+			audioSource.clip = clip;
+			audioSource.volume = volume * monkMasterVolume;
+			audioSource.pitch = 1f;
+			audioSource.Play();
+			yield return new WaitForSeconds(clip.length);
+			if (portalSource == audioSource)
+			{
+				portalSource = null;
+			}
+			if (audioSource)
+			{
+				UnityEngine.Object.Destroy(audioSource);
+			}
+			yield return null;
+	}
+
 	public void Main()
 	{
 	}
